Taps on the user-info top bar are handled inconsistently. A tap on the national flag opens the country dialog but is still reported as unhandled, so whatever else listens can react to it too. The flag also responds while PlayObjectRoot.prevShared is set, and the back button then swallows the touch without doing anything. After leaving has been requested, further presses replay the sound and request the main title again, and the flag can still open its dialog.

A tap should do one thing, once. While prevShared is set, the bar should leave every touch to others, as the back key already does.

The bar has two touch targets, the back button and the flag, plus the back key, and the three do not agree on when they may act or what they report. BackPressed refuses to act while PlayObjectRoot.prevShared is set and returns false, so the key goes on to other handlers. TouchBegin never asks that question itself. It only inherits the refusal by accident when it calls BackPressed, and it then throws the answer away.

The clearest fault is in the flag branch. It plays the button sound, calls GUIUserCountry_Dialog.Open, and then runs on to the final return false, as the comment there admits. Given how the back key is treated, false presumably tells InputControl that nobody has used this touch and it may offer it to the next handler. So the tap that opens the dialog can also trigger something beneath the bar, or perhaps the dialog itself if that registers its own handler while opening. A tap that has been acted on should be reported as used.

The second fault concerns prevShared. Take a touch on the flag with prevShared set: today the sound plays, the dialog opens and the method returns false. Now take a touch on the back button in the same state: BackPressed returns false at once, nothing happens, yet TouchBegin returns true and the touch is lost to whoever should have had it. Both outcomes are wrong in opposite directions. With the new code both touches return false before any hit test runs, with no sound, no dialog and no scene request.

The third fault is repetition. BackPressed plays the sound and calls GotoNextScene every time it runs with prevShared clear. The scene is probably not replaced within the same call, so the bar can still receive input for a while afterwards. Two quick presses today mean two sounds and two requests for MAIN_TITLE, and a flag tap in that gap opens a dialog over a screen that is going away. I add a bLeaving field that BackPressed sets just before its first sound and request. On the second press the method sees it and returns true without doing anything further.

I choose true and not false for that repeated press deliberately. A second back press belongs to the same intention as the first, and the present code also returns true for it. Handing it on would let another back handler respond in the middle of a scene change, which would be a new problem. The prevShared check still comes first, so if something is set there while the bar is leaving, the key goes to the others exactly as it does now.

For the flag I treat leaving the same way. The tap lands on the bar's own control, so TouchBegin returns true, but OpenCountryDialog returns early and stays silent. Putting that condition inside the small opening method keeps the touch handler about hits and return values, and keeps the rule beside the sound and the Open call it protects. A touch that misses both controls still returns false, whether or not the bar is leaving.

An alternative is simply to return true from the flag branch and stop there. That settles the fall-through, but the flag would still work when the back key does not, and the back button would still eat touches. Another is to remember that the country dialog is open and refuse a second one. The bar only hands over Select_NationalFlag, which runs when a flag is selected, and I see no signal here for a dialog that is dismissed without a choice. Such a marker could stay set forever. The existing prevShared condition needs no bookkeeping, so I lean on it.

I move that condition into IsInputLeftToOthers, because the key and the touch path must now ask the same question and should not drift apart. TouchBegin asks it before testing either sprite. The back branch then returns whatever BackPressed returns. With prevShared clear that is always true, so an ordinary back tap gives the same result as today, and the two paths can no longer contradict each other.

Two assumptions deserve a check. I expect the country dialog to set prevShared while it is up, since that is what the back-key rule appears to be for; if it does not, a flag tap that reaches the bar while the dialog is open would open it again, as it does now. I also rely on the request for the main title actually ending this component's life, because bLeaving is never cleared. GUIUserInfo adds the bar as a component to its own game object, so it probably goes when that object goes, and a fresh bar starts with bLeaving false. If GotoNextScene can refuse a request, the field would need resetting in that case.

The public surface stays put: TouchBegin keeps its signature, and BackPressed keeps its name and bool result, so whatever is registered with InputControl under key 101 still fits. What differs for other handlers is when they are offered a touch: no longer after a flag tap that the bar has taken, and now also for a back-button touch while prevShared is set. The header comment should state these rules, and the remark that a flag tap does not consume the touch has to go because it becomes false.

A test should pin down the return value together with the effect. With prevShared clear, a flag tap opens one dialog and returns true, and a miss returns false. With prevShared set, taps on either control return false and do nothing. Two back presses in a row both return true but give one sound and one scene request, and a flag tap after them returns true without opening anything.

@@ -4,7 +4,10 @@
  * the back key reach this component through InputControl under key 101. That key is registered in
  * Awake and removed in OnDestroy, the same span in which the static shared reference is set.
  * Tapping the flag opens a country dialog whose callback stores, saves and shows the new flag. The
- * back button or key goes to the main title.
+ * back button or key goes to the main title, and only the first press asks for it.
+ * A touch that lands on the flag or the back button is consumed here. While
+ * PlayObjectRoot.prevShared is set, the bar does nothing and leaves touches and the back key to
+ * other handlers.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
     SETextMesh_Play textLevel;
     AnimationPlay aniLevel;
     SpritePlay sprBack;
+
+    // Set when the main title has been requested. The bar can still receive input until the scene
+    // is replaced, and must not start anything new in that time.
+    bool bLeaving = false;
 
     void Awake() {
         GUIUserInfo_Top.shared = this;
@@ -63,36 +70,62 @@
 
         sprNationalFlag.SetMotion((int)flag);
     }
+
+    // The back key and the touches share this condition, so that the bar is either usable as a
+    // whole or not at all.
+    bool IsInputLeftToOthers() {
+        return PlayObjectRoot.prevShared != null;
+    }
+
     bool BackPressed() {
-        // While PlayObjectRoot.prevShared is set, false is returned so the back key is left to
-        // other handlers.
-        if (PlayObjectRoot.prevShared != null)
+        // False leaves the back key, or the touch on the back button, to other handlers.
+        if (IsInputLeftToOthers())
             return false;
+
+        // A repeated press is consumed without effect: the scene change is already requested, and
+        // no other handler should react to the press in the meantime.
+        if (bLeaving)
+            return true;
+
+        bLeaving = true;
 
         BF2Sound.PlayButtonPush();
         BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.MAIN_TITLE);
 
         return true;
     }
+
+    void OpenCountryDialog() {
+        // No dialog may open over a bar that is about to go away.
+        if (bLeaving)
+            return;
+
+        BF2Sound.PlayButtonPush();
+
+        GUIUserCountry_Dialog.Open(Select_NationalFlag);
+    }
+
     public bool TouchBegin(Vector2 vLTPos, BF2Touch touch) {
+        // Checked before any hit test, so that neither control acts on or swallows a touch that
+        // is meant for another handler.
+        if (IsInputLeftToOthers())
+            return false;
+
         int index = sprBack.checkCollisionWithPoint(touch.GetLTScreenPositionRate());
         // checkCollisionWithPoint yields -1 on a miss, so any other index is a hit on the back
         // button.
         if (index != -1) {
-            BackPressed();
-            return true;
+            return BackPressed();
         }
 
 
         if (sprNationalFlag.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())) {
-            BF2Sound.PlayButtonPush();
-
-            GUIUserCountry_Dialog.Open(Select_NationalFlag);
+            // The tap belongs to the flag, so it is consumed even when no dialog opens.
+            OpenCountryDialog();
+            return true;
         }
 
-
-        // A flag tap also reaches this line, so opening the country dialog does not consume the
-        // touch.
+        // Only a touch that missed both controls reaches this line.
         return false;
     }
 
